When a sick record has no start date, no end date or no period of incapacity dates, the missing dates always go to the database as the default date. An open-ended sickness therefore looks like one with a real end date, and every query has to know the magic value. Give callers a way to ask, per call, for missing dates to be saved as genuine database NULLs instead. It should cover all four dates and work for inserts and updates. Callers that do not ask must keep getting the default date, exactly as today.

SetParameter copies a pay sick row onto a command, and each date that is null on the row is replaced with clsDefaultColumnValues.dtm_DEFAULT_VALUE. That happens for dtmSickStartDate, dtmSickEndDate, dtmStartPIW and dtmEndPIW. The existing comments already admit the cost: an open-ended sickness is stored with the default date and queries must treat that value as "no end", and equal period of incapacity dates do not prove a real zero-length period. The information that a date was missing is in the row, and it is lost at this point.

The need is a choice, not a new rule. Saved records probably already hold the default date, and queries probably compare against it, so switching everything to NULL would change stored data under code that relies on it. The calls in the program pass the command, the row and either Insert or Update, three arguments in all. I want those to compile untouched and send the same values, so the choice goes last in the signature as an optional vblnKeepNullDates that is false unless somebody sets it.

I considered testing the flag inside each of the four null branches. That repeats the same decision four times and makes it easy for one date to drift from the others. Settling the replacement value once, just before the first date, is simpler: objNullDateValue starts as the default date and becomes DBNull.Value when the flag is set, and every null branch assigns it. The variable has to be typed as object, because it holds either a date or DBNull, and the parameter's Value property takes an object anyway.

The choice of DBNull.Value over a plain null matters. With SqlClient, a parameter whose Value is a C# null is treated as not supplied, so a stored procedure without a default for it raises an error. DBNull.Value sends an explicit NULL. The parameters keep their names and their SqlDbType.DateTime type, so the only thing that varies is the value. The remark about the 1753 to 9999 range still holds for the default date, and it does not concern a NULL.

Take a row with dtmSickStartDate of 4 March 2024 and a null dtmSickEndDate. Under the present lines @dtmSickStartDate gets 4 March 2024 and @dtmSickEndDate gets dtm_DEFAULT_VALUE. With the new lines a three-argument call gives precisely that pair again. With vblnKeepNullDates set to true, the start is still 4 March 2024 and the end is DBNull.Value, so the open end can be found with an ordinary IS NULL test.

Now take a row where dtmStartPIW and dtmEndPIW are both null. Today both parameters receive the same default date, which reads as a period starting and ending on one day. With the flag on, both are DBNull.Value, and a start equal to the end can then only come from two real dates on the row. If only one of the two is null, only that one becomes NULL, since each date is still tested separately.

I am limiting this to dates. A null number still becomes 0, a null flag false and null text an empty string, as the class summary says, because the trouble described in the comments is about dates. The comments that state the default date as the only outcome do need rewording, including the summary and the two on open-ended sickness and the incapacity period. Whether the stored procedures and table columns accept NULL for these dates still has to be checked before any caller turns the option on, and the parameter's documentation should say so.

Tests should pin down both sides. With three arguments, a row with all four dates null must yield dtm_DEFAULT_VALUE in all four parameters. With the flag true, the same row must yield DBNull.Value in all four, and explicitly not a C# null. A row with every date filled in must give identical date parameters whichever way the flag is set. Running these for both Insert and Update is worthwhile, since the option is meant to behave the same for each.

@@ -10,13 +10,25 @@
 {
     /// <summary>
     /// Fills the pay sick parameters. Null dates become clsDefaultColumnValues.dtm_DEFAULT_VALUE,
+    /// or stay null in the database when the caller asks for that;
     /// null numbers become 0, null flags become false and null text becomes an empty string.
     /// </summary>
     internal class clsDALPaySickParameter
     {
+        /// <summary>
+        /// Adds one parameter per pay sick column to the command, plus the key for updates.
+        /// </summary>
+        /// <param name="rcmd">Command that receives the parameters.</param>
+        /// <param name="vdrPaySick">Row that supplies the values.</param>
+        /// <param name="venmSQLOperation">Operation the command is built for.</param>
+        /// <param name="vblnKeepNullDates">
+        /// True sends null dates as a database NULL instead of the default date. Only use it when
+        /// the stored procedure and the columns accept NULL for all four dates.
+        /// </param>
         public bool SetParameter(ref SqlCommand rcmd,
                                           dstPaySick.tblPaySickRow vdrPaySick,
-                                          clsEnum.enmSQLOperation venmSQLOperation)
+                                          clsEnum.enmSQLOperation venmSQLOperation,
+                                          bool vblnKeepNullDates = false)
         {
             bool blnIsSuccessful = true;
 
@@ -46,21 +58,29 @@
                     rcmd.Parameters.Add("@lngFKPay", SqlDbType.Int).Value = vdrPaySick.lngFKPay;
                 }
 
-                // for date fields that are null we pass the default date value instead
+                // for date fields that are null we pass the default date value instead, unless the
+                // caller wants to keep them null - DBNull.Value is needed for that, as a plain null
+                // would count as a parameter that was not supplied
+                object objNullDateValue = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                if (vblnKeepNullDates)
+                {
+                    objNullDateValue = DBNull.Value;
+                }
+
                 if(vdrPaySick.IsNull("dtmSickStartDate")){
                     // The default date is sent as SqlDbType.DateTime, so it must fall in the 1753
                     // to 9999 range of that type or the call fails.
-                    rcmd.Parameters.Add("@dtmSickStartDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;                  
+                    rcmd.Parameters.Add("@dtmSickStartDate", SqlDbType.DateTime).Value = objNullDateValue;
                 }
                 else
                 {
                     rcmd.Parameters.Add("@dtmSickStartDate", SqlDbType.DateTime).Value = vdrPaySick.dtmSickStartDate;
                 }
 
-                // An open-ended sickness with no end date is stored with the default date, so
-                // queries must treat that value as "no end".
+                // An open-ended sickness with no end date is stored with the default date, or with
+                // NULL when null dates are kept, so queries must treat both as "no end".
                 if(vdrPaySick.IsNull("dtmSickEndDate")){
-                    rcmd.Parameters.Add("@dtmSickEndDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;                  
+                    rcmd.Parameters.Add("@dtmSickEndDate", SqlDbType.DateTime).Value = objNullDateValue;
                 }
                 else
                 {
@@ -76,9 +96,9 @@
                 }
 
                 if(vdrPaySick.IsNull("dtmStartPIW")){
-                    // Both period of incapacity dates use the same default, so a start equal to
-                    // the end does not prove a real zero-length period.
-                    rcmd.Parameters.Add("@dtmStartPIW", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;                  
+                    // Unless null dates are kept, both period of incapacity dates use the same
+                    // default, so a start equal to the end does not prove a real zero-length period.
+                    rcmd.Parameters.Add("@dtmStartPIW", SqlDbType.DateTime).Value = objNullDateValue;
                 }
                 else
                 {
@@ -86,7 +106,7 @@
                 }
 
                 if(vdrPaySick.IsNull("dtmEndPIW")){
-                    rcmd.Parameters.Add("@dtmEndPIW", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;                  
+                    rcmd.Parameters.Add("@dtmEndPIW", SqlDbType.DateTime).Value = objNullDateValue;
                 }
                 else
                 {
